⎕NC gives class 4 for every quad name, so APL code cannot tell a system variable from a system function. System variables that are defined as variables at the requested scope should give class 1, like any other variable. System functions and names that are not found should still give 4, and asking must not read the system variable's value.

For each name, the loop looks up a definition at the requested scope and starts from NcTypes.Other. Once a definition is found, labels are tested first and then sym.IsQuad, and that second test settles on Other without looking at the definition at all. A quad name that holds a value and one that is a function therefore come out the same, although the definition that can separate them is already in hand as sd.

The smallest fix is to ask sd.IsVar inside the quad branch. Moving the quad test below the later ones would be shorter, but then quad names would fall into the sd.HasCode branch, and a quad function could begin to report as Fn. That is a different change, and one nobody needs here. A new class number is also unattractive: the numbers go back to APL code, and Var already says what is meant.

I deliberately do not separate NoValue from Var for quad names. That would mean fetching the value, and reading a quad variable probably can compute something or even wait for input, which a question about a name's class should never do. So a quad variable reports 1 whether or not it has a value. The comment above the starting value says quad names report Other, so it has to be corrected, and the note beside Var should mention quad variables.

Take ⎕IO, assuming its definition is found and marked as a variable: it gives 4 today and will give 1. A quad function such as ⎕NC itself gives 4 before and after, provided its definition does not answer true to IsVar, which still has to be checked. A name with no definition keeps the starting 4. APL code that compares a system variable's class with 4 will notice the difference, which is the point of the change. A test should pin down one quad variable, one quad function and an unknown name in a single call, and confirm that classifying a quad variable does not read it.

@@ -14,7 +14,7 @@
         /// <summary>
         /// The numeric values are returned to APL code, so they must not change.
         /// </summary>
-        Var = 1,      // Name is used by a variable
+        Var = 1,      // Name is used by a variable, quad variables included
         Fn,           // Name is used by a function
         NoValue = 3,  // Name used by an unassigned variable
         Other = 4,    // Quad functions and other things... 
@@ -42,15 +42,23 @@
         int i = 0;
         foreach (Sym sym in names) {
             var sd = apl.SymDefAtScope(sym, scope);
-            // Names missing from the symbol table, and quad names, report Other.
+            // Names missing from the symbol table, and quad names that are not variables,
+            // report Other.
             NcTypes y = NcTypes.Other; // We're assuming y is not one of the names unless we can confirm it is below.
 
             if (sd != null) {  // name must be in the symbol table...
                 // A label is tested first, so a label is never reported as anything else.
                 if (sd.IsLabel)
                     y = NcTypes.Label;
-                else if (sym.IsQuad)
-                    y = NcTypes.Other; // Quad functions and other things...
+                else if (sym.IsQuad) {
+                    // A quad variable reports Var whether or not it has a value. The value is
+                    // not fetched to find out, because reading a quad variable may have side
+                    // effects.
+                    if (sd.IsVar)
+                        y = NcTypes.Var;
+                    else
+                        y = NcTypes.Other; // Quad functions and other things...
+                }
                 else if (sd.HasCode) {
                     CodeBlock cb = sd.GetCodeBlock();
                     // A name with code is a variable or a function according to the kind of its
